Switching quality only ever applies the lists of the new level; the lists of every other level are left alone. Going from Low to High therefore leaves Low-only objects switched on and keeps Low's hidden objects switched off, unless someone repeats every one of them in the High lists. I'd like an opt-in setting on the component so that a switch also undoes the other levels. Their shown objects get hidden and their hidden objects get shown, while the new level's own lists still decide the final state of anything they name. Behaviour with the setting off must not change.

Today SwitchForQuality reads gameManager.Quality and, in a switch over 0 to 3, activates that level's Show list and then deactivates its Hide list. No other list is read. The header comment states this outright: the lists of the other levels are not touched. Each level's lists only make sense as a delta on top of whatever state the scene is already in.

That is fine for the first call in Start, where the scene starts from its authored state. It breaks down once the quality changes at runtime, which is the point of re-running the switch when SwitchQuality is set. Take an object A that sits only in LowShow and is active because the game started on Low. When quality moves to 2, the High case runs, A is in neither HighShow nor HighHide, and A stays active. An object B that sits only in LowHide stays inactive after the move to High, even though nothing at High asks for it to be hidden. The only way around this today is to copy every Low object into the High lists, and the same again for every pair of levels. That is tedious and easy to get out of step.

I want a serialized bool, RevertOtherLevels, that is off by default so existing scenes and the reflection-based test helper that fills LowShow and LowHide keep getting exactly what they get now. When it is on, before the existing switch runs, every level other than the target has its Show objects deactivated and its Hide objects activated. That is the mirror of what applying that level would do. Then the existing switch applies the current level as before. With the flag on, A ends inactive and B ends active after the move to High. With the flag off, both stay as they are today.

I considered folding the whole switch into a table of lists and rewriting the apply loops around it. That would touch the four cases that already work, for no gain in behaviour. Instead I add two small lookups, ShowListFor and HideListFor, that map a level to its arrays with a switch of the same shape, returning null for anything outside 0 to 3. I use them only for the revert pass. The apply switch stays exactly as it is, including its Show-before-Hide order and its null-entry skipping.

The interesting edge case is an object that both the current level and another level list. Suppose object C is in LowShow and in HighShow, and the quality is 2. A naive revert would deactivate C for Low, then the High case would activate it again. The final state is right, but Unity would fire OnDisable and OnEnable on C and its children. Because Update keeps calling the switch on every frame the flag stays set, that would happen every such frame. So the revert skips any object that appears in the current level's Show or Hide list. Those objects are set exactly once, by the current level, which keeps the rule that the current level has the last word without any toggling. For C that means the revert leaves it alone and the High case sets it active. An object in LowShow and HighHide is likewise skipped by the revert and deactivated by the High case.

The membership test uses System.Array.IndexOf, which is in the standard library. I call it fully qualified so I need no new using line, since the file only imports UnityEngine. I wrap it in a small helper that treats a missing array as containing nothing.

A second ordering question is an object listed by two other levels, say LowShow and MedHide, while the quality is 2. The revert walks levels from 0 upward, and within a level it handles Show before Hide. Low's revert deactivates the object and Med's revert then activates it, so it ends active. There is no single right answer here, so I pick the simplest deterministic rule and state it in a comment: the higher of the other levels wins. Within one level, an object in both that level's Show and Hide lists ends active after its revert, the mirror of the existing rule that such an object ends inactive when that level is applied.

Out-of-range quality needs care. The existing comment promises that a quality outside 0 to 3 matches no case and leaves every object as it is. The revert block therefore only runs when the target is between 0 and 3 inclusive. Otherwise a quality of 7 would revert all four levels and change the scene, which contradicts that promise. I extend the comment to say no other level is reverted either, so it stays accurate.

Null handling follows the file's style. Null entries in any list are skipped, as the apply loops already do. The revert also returns early on a list that is null as a whole. Unity always serializes arrays as non-null, but the revert reads lists that the current code never reads for a given level. A helper that sets fields by reflection might leave them unassigned, and with the flag on I don't want that to throw where it never threw before. The current level's own arrays are still used by the unchanged switch, so a null list there fails exactly as it does today.

The header comment has to change. Its sentence about other levels never being touched is false once the flag exists, so it should say when they are touched. I also document the new field where it is declared. The Update comment says the switch repeats on every frame the flag stays set; I extend it to note that the revert repeats too. Because of the skip for current-level objects, that repetition toggles none of those objects off and on.

A test should pin down four things. With the flag off, a switch from Low to High leaves an object that only Low shows active, which is today's result. With the flag on, the same object ends inactive and an object that only Low hides ends active. An object in both LowShow and HighShow stays active at quality 2 and is never deactivated along the way, which an OnDisable counter can check. At a quality of 4 with the flag on, nothing changes state at all.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides scene objects to match the game manager's quality level, where 0 to 3 select the
  * Low, Med, High and Ultra lists. For the current level, the Show list is activated and the Hide
- * list deactivated. The lists of the other levels are not touched. The switch runs in Start and
+ * list deactivated. The lists of the other levels are not touched unless RevertOtherLevels is set,
+ * in which case their Show objects are deactivated and their Hide objects activated first, skipping
+ * any object the current level lists itself. The switch runs in Start and
  * again on every frame where the manager's SwitchQuality flag is true.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
     private GameObject[] UltraShow;
     [SerializeField]
     private GameObject[] UltraHide;
+
+    /// <summary>
+    /// When set, switching to a level first undoes the lists of every other level: their Show
+    /// objects are deactivated and their Hide objects activated. Objects that the current level
+    /// lists are skipped there and left to the current level's own lists. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool RevertOtherLevels;
 
     /// <summary>
     /// Cached in Start. Update reads it every frame without fetching it again.
@@ -40,7 +50,7 @@
     private void Update()
     {
         // This component only reads SwitchQuality and never resets it, so the switch repeats on
-        // every frame the flag stays set.
+        // every frame the flag stays set, including the reverting of other levels when that is on.
         if (gameManager.SwitchQuality)
         {
             SwitchForQuality();
@@ -49,9 +59,26 @@
 
     private void SwitchForQuality()
     {
-        // A quality outside 0 to 3 matches no case and leaves every object as it is.
+        // A quality outside 0 to 3 matches no case, reverts no other level and leaves every object
+        // as it is.
         int targetQuality = gameManager.Quality;
         int length = 0;
+
+        if (RevertOtherLevels && targetQuality >= 0 && targetQuality <= 3)
+        {
+            GameObject[] currentShow = ShowListFor(targetQuality);
+            GameObject[] currentHide = HideListFor(targetQuality);
+            // Levels are reverted from Low upward, so an object listed by two other levels ends up
+            // as the higher of them leaves it.
+            for (int level = 0; level <= 3; level++)
+            {
+                if (level == targetQuality)
+                    continue;
+                RevertList(ShowListFor(level), false, currentShow, currentHide);
+                RevertList(HideListFor(level), true, currentShow, currentHide);
+            }
+        }
+
         // In each case Show runs before Hide, so an object listed in both ends up inactive. Null
         // entries are skipped.
         switch (targetQuality)
@@ -125,4 +152,61 @@
                 break;
         }
     }
+
+    private GameObject[] ShowListFor(int quality)
+    {
+        switch (quality)
+        {
+            case 0:
+                return LowShow;
+            case 1:
+                return MedShow;
+            case 2:
+                return HighShow;
+            case 3:
+                return UltraShow;
+            default:
+                return null;
+        }
+    }
+
+    private GameObject[] HideListFor(int quality)
+    {
+        switch (quality)
+        {
+            case 0:
+                return LowHide;
+            case 1:
+                return MedHide;
+            case 2:
+                return HighHide;
+            case 3:
+                return UltraHide;
+            default:
+                return null;
+        }
+    }
+
+    private void RevertList(GameObject[] objects, bool active, GameObject[] currentShow, GameObject[] currentHide)
+    {
+        // A list that was never assigned counts as empty.
+        if (objects == null)
+            return;
+
+        int length = objects.Length;
+        for (int i = 0; i < length; i++)
+        {
+            GameObject target = objects[i];
+            // Null entries are skipped, and so are objects the current level lists, so they are set
+            // once by the current level instead of being toggled off and on again.
+            if (target == null || Lists(currentShow, target) || Lists(currentHide, target))
+                continue;
+            target.SetActive(active);
+        }
+    }
+
+    private static bool Lists(GameObject[] list, GameObject target)
+    {
+        return list != null && System.Array.IndexOf(list, target) >= 0;
+    }
 }
